The card pools only help once. After the starting cards of a style have been handed out, every later request for that style builds a card on the spot, because cards given back are destroyed and nothing restocks the stacks. A menu that opens late in a session therefore pays the full creation cost in one frame. The pools should recover to their starting sizes by themselves while the game runs, spread thinly over frames. Given-back cards must still be destroyed, requests must never wait or fail because a pool is empty, and the initial fill must finish as it does today.

The pools are filled once, in `InitPoolsCoroutine`, and from then on they can only lose cards. `GetTroopCardFromStack` pops a card when it has one and otherwise calls `CreateNewTroopCard`, and `ReturnTroopCard` destroys what it is given. No line pushes a card after the initial fill, and the summary on `ReturnTroopCard` says as much: the pools only ever shrink.

That undoes the purpose of having them. The initial fill puts a `yield return null` between styles precisely so that the instantiation cost is spread out. Once a stack is empty, though, the cost comes back in its worst form: all of it inside the frame in which some menu asks for its cards, and it stays that way for the rest of the session.

The starting sizes show how soon this happens. There are 25 troop cards, 25 spell cards, 8 puzzle cards and a single trait card. Suppose a screen takes 25 troop cards in one frame, gives them back, and half a minute later another screen asks for 25 more. Under the present lines the first request empties the troop stack and the returned cards are destroyed, so the second request finds a count of 0 each time and instantiates 25 cards in that one frame. The trait style is worse still: the first request takes the only card, and every later one is built while the caller waits.

The obvious remedy is to push returned cards back instead of destroying them. I decide against it. A returned card has been renamed, reparented and populated by whoever used it, and nothing here knows how to bring it back to a clean state. Some callers keep a reference to the card and test it against null before returning it, as the team list does, so a card that survives its return could probably be given back twice and then handed to two owners. A returned card may also sit under a parent that is itself being torn down. Recycling needs a reset contract on the card classes, which is a larger matter than this manager.

Restocking with new cards has none of those risks. A replacement is created from the same prefab, under the same manager object, and deactivated before it is pushed, exactly as the starting cards are. A caller cannot tell it from one of the first 25. The total number of instantiations is not reduced; what changes is when they happen, and that is what a player would feel.

So I want a background coroutine that adds at most one card per frame until every stack is back to its starting size. It is requested from `GetTroopCardFromStack`, after the card has been activated, since that is the only moment a pool can become short. It yields before doing anything, so no replacement is built in the frame that asked for cards. The early yield matters for bookkeeping too: `StartCoroutine` runs the body up to its first yield before it returns, and a body that ran straight to its end would clear `refillCoroutine` before the assignment set it.

I visit the four styles in turn instead of finishing one before starting the next. If a screen takes 10 troop cards and 3 spell cards, the stacks stand at 15 and 22. With turns, the next frames add a troop, a spell, a troop, a spell, a troop, a spell, and after six frames the spell stack is back at 25 while the troop stack is at 18; seven more frames finish the troops. Filling strictly in order would make spells wait for all ten troops, and the puzzle style could wait longer still. The loop ends when a full turn adds nothing. Such a turn contains no yield, so no request can slip in between the check and the end.

I also consider a low-water mark, refilling only when a stack falls under some fraction of its size. With a trait pool of one card that needs a special case, and it leaves the pools partly empty most of the time. Aiming for the starting size is simpler, and it keeps the idle stock bounded by the same figures the project already accepts at startup.

The initial fill needs care. While it runs, the later stacks are empty simply because their turn has not come, so a refill started then would do the same work in parallel. I keep a `poolsFilled` flag that goes true only at the end, and refuse refills before that. Cards taken during the fill are made up by one request at the end of the coroutine. The loader that yields on `InitialisePools` still resumes when the initial fill ends, because that request is started and not waited for.

The four fill loops differ only in stack, style and size, and the refill needs the same create, deactivate and push steps, so one helper should own them. The `as` casts in those loops add nothing, since the variable is only deactivated and pushed on to a stack of `TroopCard`. Filling while the count is below the full size gives the same number of cards as counting from zero, because each stack is created empty and nothing else pushes before its turn.

If `InitialisePools` is called again, it replaces the stacks, as it does now. A refill still running from before would begin filling the new stacks alongside the initial fill, so the coroutine first stops any refill and clears the flag.

Unity has a trap here: deactivating a game object ends its coroutines without telling anyone. `refillCoroutine` would then stay set for good, and the guard meant to keep a single refill running would block all later ones. I clear it in `OnDisable`. Starting a coroutine on an inactive object logs an error, while handing out a card from such a manager works today, so the request also checks `activeInHierarchy` and does nothing when it is false. The next card handed out after reactivation starts the refill again.

The empty-stack branch stays. A burst larger than the stock, or a second burst before the refill has caught up, still gets its cards at once, at today's price. What others can observe is that inactive cards go on appearing under the manager after cards are handed out, and that idle stock returns to its startup level instead of draining away, so memory held by idle cards is higher late in a session than it is now.

A test should take all 25 troop cards, advance 25 frames plus a small margin, and check that 25 inactive troop cards are waiting under the manager and that a further request creates nothing. It should check that no frame adds more than one card, that the single trait card is replaced, that a request against an empty stack still returns an active card at once, and that a returned card is destroyed. Deactivating the manager in the middle of a refill, reactivating it and taking one more card should end with full stacks, which pins down the `OnDisable` handling.

@@ -5,7 +5,9 @@
  * requested, because it creates the stacks and fills them over several frames. InitTroopCard picks
  * a style, either from an id or given directly. It takes a card from the matching stack, or
  * creates one when the stack is empty, then activates, renames and reparents it and can reset its
- * local transform. Cards given back are destroyed, not stacked again.
+ * local transform. Cards given back are destroyed, not stacked again. Instead, handing out a card
+ * starts a background refill that creates new cards, at most one per frame, until every stack is
+ * back at its starting size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +44,19 @@
 	protected Stack<TroopCard> TroopCardPuzzlePool;
 
 	/// <summary>
-	/// Starting sizes only. An empty pool creates new cards when they are needed.
+	/// True once the initial fill has finished. Until then a stack can be empty just because its
+	/// turn has not come, so no refill may start.
+	/// </summary>
+	bool poolsFilled;
+
+	/// <summary>
+	/// The refill in progress, or null when there is none. Only one runs at a time.
+	/// </summary>
+	Coroutine refillCoroutine;
+
+	/// <summary>
+	/// Starting sizes, which are also the sizes the refill brings the card pools back to. An empty
+	/// pool still creates a new card on the spot when one is needed.
 	/// </summary>
 	const int INITIAL_LARGE_TROOP_POOL_SIZE = 25;
 	const int INITIAL_LARGE_SPELL_POOL_SIZE = 25;
@@ -55,8 +69,15 @@
 		TroopCardMgr.Inst = this;
 	}
 
-	/// <summary>
-	/// Must run after Awake has set Inst.
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines but leaves refillCoroutine set, which would
+		// block every later refill. The next card handed out after reactivation starts a new one.
+		StopRefill();
+	}
+
+	/// <summary>
+	/// Must run after Awake has set Inst. Refills only start once this first fill has finished.
 	/// </summary>
 	public static Coroutine InitialisePools()
 	{
@@ -67,6 +88,10 @@
 
 	IEnumerator InitPoolsCoroutine()
 	{
+		// A refill left over from an earlier call would work on the new stacks beside this fill.
+		StopRefill();
+		poolsFilled = false;
+
 		// Each stack's capacity is its starting size, so pushing the first cards does not make it
 		// grow.
 		TroopCardLargeTroopPool = new Stack<TroopCard>(INITIAL_LARGE_TROOP_POOL_SIZE);
@@ -74,38 +99,105 @@
 		TroopCardLargeTraitPool = new Stack<TroopCard>(INITIAL_LARGE_TRAIT_POOL_SIZE);
 		TroopCardPuzzlePool = new Stack<TroopCard>(INITIAL_PUZZLE_POOL_SIZE);
 
-		for (var i = 0; i < INITIAL_LARGE_TROOP_POOL_SIZE; ++i)
-		{
-			var card = CreateNewTroopCard(gameObject, TroopCard.CardStyles.LargeTroop) as TroopCardLargeTroop;
-			card.gameObject.SetActive(false);
-			TroopCardLargeTroopPool.Push(card);
-		}
+		FillPool(TroopCardLargeTroopPool, TroopCard.CardStyles.LargeTroop, INITIAL_LARGE_TROOP_POOL_SIZE);
 		// Each pool is filled on its own frame so the instantiation cost is spread out.
 		yield return null;
 
-		for (var i = 0; i < INITIAL_LARGE_SPELL_POOL_SIZE; ++i)
-		{
-			var card = CreateNewTroopCard(gameObject, TroopCard.CardStyles.LargeSpell) as TroopCardLargeSpell;
-			card.gameObject.SetActive(false);
-			TroopCardLargeSpellPool.Push(card);
-		}
+		FillPool(TroopCardLargeSpellPool, TroopCard.CardStyles.LargeSpell, INITIAL_LARGE_SPELL_POOL_SIZE);
 		yield return null;
 
-		for (var i = 0; i < INITIAL_LARGE_TRAIT_POOL_SIZE; ++i)
-		{
-			var card = CreateNewTroopCard(gameObject, TroopCard.CardStyles.LargeTrait) as TroopCardLargeTrait;
-			card.gameObject.SetActive(false);
-			TroopCardLargeTraitPool.Push(card);
-		}
+		FillPool(TroopCardLargeTraitPool, TroopCard.CardStyles.LargeTrait, INITIAL_LARGE_TRAIT_POOL_SIZE);
 		yield return null;
 
-		for (var i = 0; i < INITIAL_PUZZLE_POOL_SIZE; ++i)
-		{
-			// The Small style uses the puzzle prefab, so this stack holds puzzle cards.
-			var card = CreateNewTroopCard(gameObject, TroopCard.CardStyles.Small) as TroopCardPuzzle;
-			card.gameObject.SetActive(false);
-			TroopCardPuzzlePool.Push(card);
-		}
+		// The Small style uses the puzzle prefab, so this stack holds puzzle cards.
+		FillPool(TroopCardPuzzlePool, TroopCard.CardStyles.Small, INITIAL_PUZZLE_POOL_SIZE);
+
+		// Cards may have been taken while the later pools were still being filled. The refill makes
+		// up for them; callers waiting on this coroutine do not wait for it.
+		poolsFilled = true;
+		RequestRefill();
+	}
+
+	/// <summary>
+	/// Fills one pool to the given size within the current frame.
+	/// </summary>
+	void FillPool(Stack<TroopCard> cardStack, TroopCard.CardStyles cardType, int fullSize)
+	{
+		while (AddCardIfShort(cardStack, cardType, fullSize)) { }
+	}
+
+	/// <summary>
+	/// Creates one inactive card for the pool if it holds fewer than fullSize. Returns whether a
+	/// card was created.
+	/// </summary>
+	bool AddCardIfShort(Stack<TroopCard> cardStack, TroopCard.CardStyles cardType, int fullSize)
+	{
+		if (cardStack.Count >= fullSize) { return false; }
+
+		var card = CreateNewTroopCard(gameObject, cardType);
+		card.gameObject.SetActive(false);
+		cardStack.Push(card);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the background refill unless one is already running.
+	/// </summary>
+	void RequestRefill()
+	{
+		if (!poolsFilled || refillCoroutine != null) { return; }
+		// An inactive object cannot run coroutines, but it can still hand out cards.
+		if (!gameObject.activeInHierarchy) { return; }
+
+		refillCoroutine = StartCoroutine(RefillPoolsCoroutine());
+	}
+
+	void StopRefill()
+	{
+		if (refillCoroutine != null)
+		{
+			StopCoroutine(refillCoroutine);
+			refillCoroutine = null;
+		}
+	}
+
+	IEnumerator RefillPoolsCoroutine()
+	{
+		// Never create a replacement in the frame that asked for cards. Yielding first also means
+		// that refillCoroutine is assigned before the end of this method clears it.
+		yield return null;
+
+		// The styles take turns, one card per frame, so a badly drained pool does not keep the
+		// others waiting. A turn that adds nothing has no yield in it, so all pools are full then.
+		bool addedCard;
+		do
+		{
+			addedCard = false;
+
+			if (AddCardIfShort(TroopCardLargeTroopPool, TroopCard.CardStyles.LargeTroop, INITIAL_LARGE_TROOP_POOL_SIZE))
+			{
+				addedCard = true;
+				yield return null;
+			}
+			if (AddCardIfShort(TroopCardLargeSpellPool, TroopCard.CardStyles.LargeSpell, INITIAL_LARGE_SPELL_POOL_SIZE))
+			{
+				addedCard = true;
+				yield return null;
+			}
+			if (AddCardIfShort(TroopCardLargeTraitPool, TroopCard.CardStyles.LargeTrait, INITIAL_LARGE_TRAIT_POOL_SIZE))
+			{
+				addedCard = true;
+				yield return null;
+			}
+			if (AddCardIfShort(TroopCardPuzzlePool, TroopCard.CardStyles.Small, INITIAL_PUZZLE_POOL_SIZE))
+			{
+				addedCard = true;
+				yield return null;
+			}
+		}
+		while (addedCard);
+
+		refillCoroutine = null;
 	}
 
 	#region Add and Retrieve Cards from the Pools
@@ -182,8 +274,8 @@
 	private static TroopCard GetTroopCardFromStack(ref Stack<TroopCard> cardStack, TroopCard.CardStyles cardType)
 	{
 		TroopCard card;
-		// An empty stack is not an error: a new card is made under the manager's object, the same
-		// parent the pool uses.
+		// An empty stack is not an error, only slower: the refill has not caught up, so a new card
+		// is made right now under the manager's object, the same parent the pool uses.
 		if (cardStack.Count <= 0)
 		{
 			card = CreateNewTroopCard(Inst.gameObject, cardType);
@@ -195,6 +287,9 @@
 
 		// Pooled cards are stored inactive and switched on when they are handed out.
 		card.gameObject.SetActive(true);
+
+		// This is the only place where a pool loses cards, so it is where the refill is requested.
+		Inst.RequestRefill();
 		return card;
 	}
 
@@ -216,8 +311,8 @@
 	}
 
 	/// <summary>
-	/// Cards are destroyed, not pushed back, so the pools only ever shrink and are then refilled by
-	/// creating new cards.
+	/// Cards are destroyed, not pushed back, because they still carry the state their last user gave
+	/// them. The background refill restocks the pools with new cards instead.
 	/// </summary>
 	public static void ReturnTroopCard(TroopCard troopCard)
 	{
